The task list preview can be narrowed by creation date, but only to fixed windows that are worked out from today. A user who wants the tasks created in, say, the first half of March cannot ask for them. Let the creation-date filter (type 3) accept id 5, a custom window given by start and end as yyyy-MM-dd days. Both days are included, and either may be left out for an open-ended window. If both are missing, a day is unusable or the order is reversed, return a parameter error rather than an unfiltered list. All other filters must behave as they do today.

The preview narrows its list through two values, type and id: type picks the family of filter and id picks the value inside it. For creation date, the chain of ids ends with the current quarter, whose start is computed from DateTime.Now. A window that begins on the first day of the current quarter is useful, but it moves with the clock, and nothing in the query lets a caller name a day of their own. That is the gap I want to close.

The comment above the filters also says what happens to a value nobody planned for: a type or id that matches no branch adds no extra condition. So a request with type 3 and id 5 does not fail today. It returns every item that meets the two base conditions, the executor and the status, which looks like a valid answer and is the wrong one for someone who expected a date window.

Take type 3, id 5, start 2024-03-01 and end 2024-03-15. Under the present lines start and end are never read, the chain falls through, and the page holds tasks from any date. With the new branch the WHERE text gains CN_T_CREATE>='2024-03-01 00:00:00' and CN_T_CREATE<'2024-03-16 00:00:00', so a task created at 18:30 on 15 March is in the list and one created on 16 March is not.

I prefer a further id within type 3 to a new type or a pair of filters that apply to every request. The creation-date family already exists, and the custom window is one more member of it. It also means start and end are read only when type is 3 and id is 5. The query is dynamic, and I do not want a caller that has never heard of these two members to run into a lookup it did not ask for. The web project's WorkController passes its param straight into this method, and its existing requests keep their meaning.

The bounds need some thought. The quarter branch uses a strict greater-than against midnight, so a task stamped exactly 00:00:00 on the first day falls outside it. For a window the user types in, that would be hard to explain, particularly if some rows carry a date without a time. I use greater-or-equal for the start. For the end I compare strictly against midnight of the following day, which covers the whole last day including any fraction of its final second. I leave the quarter comparison alone, because changing it would alter results that callers already get.

How the values reach the SQL is decided by the count. The header says the WHERE text is reused to fetch the total from GetWorkCount, so the condition travels as text. A new named parameter on the select builder would work for the page itself, but the count would probably receive a placeholder with no value behind it. A formatted literal, as in the quarter branch, keeps the page and its total on the same condition.

That literal is never the caller's own string. Each day is parsed into a DateTime first, and WindowBound then writes it out in the same yyyy-MM-dd 00:00:00 shape that the quarter branch produces. I parse with the exact format and the invariant culture, so the result does not depend on the server's regional settings, and 03/04/2024 is refused rather than read as either March or April. This needs System.Globalization among the imports.

Either side may be empty. With only start 2024-03-01, the list gets the lower bound and runs on without an upper one; with only end, the reverse. Since sort is already treated as optional by testing it for null or empty, the query object probably yields null for a member that was not sent, and start and end rely on the same behaviour. Blank text counts as absent, and spaces around a day are trimmed.

Both sides empty is a different matter. A custom window with no days is not a window, and letting it through would bring back the unfiltered list this change is meant to prevent. It therefore returns PARAM_ERROR with a message naming both members. This is the one visible difference for anyone who happens to send type 3 with id 5 today without dates: they get an error where they used to get everything.

A reversed window is refused too. With start 2024-03-15 and end 2024-03-01 the SQL would be valid and match nothing, and the user would read an empty page as having no tasks. I considered swapping the two days silently, but a reversed range is as likely to be a typing mistake in one field as a mix-up of the two, so a message saying that start cannot be later than end is more honest. Equal days are fine and mean that single day.

There are limits at the far ends of the calendar. The value 9999-12-31 parses, but adding a day to it overflows DateTime. Very early years parse as well, yet SQL Server's datetime type starts in 1753, and CN_T_CREATE is probably of that type. I accept days from 1753-01-01 to 9999-12-30 and treat anything outside as unusable. Without this, such input would surface as a general failure from the catch block instead of a parameter error.

I put the checks before the sort handling, where the method is still validating its input and returning early with a code, a message and null data. The branch further down then only has to turn two optional days into conditions. The parsing sits in small private static helpers, so the rules for a valid window can be read in one place instead of being mixed into the filter chain, and the same reading applies to both start and end.

Two comments have to follow the behaviour. The header lists what the dynamic query supplies and should mention start and end, along with the type and id that bring them into play. The comment above the filters says that id picks the value, which is no longer the whole story for the custom window, so it gains a sentence about where that value comes from. Its statement about unmatched ids stays true for every id without a branch.

A test should pin the two boundaries first: with start and end both 2024-03-15, a row at exactly midnight that day and one at 23:59:59.500 are returned, while one at midnight on the 16th is not. The reported total should agree with those rows. Then come the open-ended forms, and the four refusals: both days missing, 2024-02-30 as a day that does not exist, a reversed pair, and 9999-12-31 as an end. Last, a request for the quarter with no start or end present should produce the same WHERE text as before.

@@ -2,13 +2,15 @@
  * Returns one page of the current user's work items whose execution status equals a fixed value,
  * optionally narrowed by task type, creator, a creation-date window or an urgency/importance
  * quadrant, together with paging totals. The dynamic query supplies pindex, psize, an optional
- * sort, and type and id. A FluentData select builder is assembled step by step, run for the
+ * sort, type and id, and for the custom creation-date window (type 3, id 5) also start and end
+ * as yyyy-MM-dd days. A FluentData select builder is assembled step by step, run for the
  * requested page, and its WHERE text is reused to fetch the total from GetWorkCount. Failures come
  * back inside Ret as a result code and message rather than as thrown exceptions.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FluentData;
@@ -47,6 +49,23 @@
                     ret.msg = "参数错误：psize空";
                     ret.data = null;
                     return ret;
+                }
+                // start and end are read only for the custom creation-date window, so other
+                // requests do not need to carry them.
+                DateTime? windowStart = null;
+                DateTime? windowEnd = null;
+                if (query.type == "3" && query.id == "5")
+                {
+                    string startText = query.start;
+                    string endText = query.end;
+                    string windowError = ReadCustomWindow(startText, endText, out windowStart, out windowEnd);
+                    if (windowError != null)
+                    {
+                        ret.code = ResultCode.PARAM_ERROR;
+                        ret.msg = windowError;
+                        ret.data = null;
+                        return ret;
+                    }
                 }
                 string Sort = "CN_T_CREATE desc";
                 if (!string.IsNullOrEmpty(query.sort))
@@ -60,7 +79,8 @@
                     .From("dbo.OI_PROCESS_TASK wi")
                    .Where("CN_S_EXECUTOR_ID=@uid").Parameter("uid", userInfo.ID).AndWhere("CN_S_EXEC_STATUS='新到'");
                 // type picks the filter family and id picks its value; a type or id that matches
-                // no branch adds no extra condition.
+                // no branch adds no extra condition. Type 3 with id 5 is the custom window, whose
+                // value comes from start and end, already checked above.
                 if (query.type == "1")
                 {
                     flowProcess.AndWhere("CN_S_TASK_TYPE=@id").Parameter("id", query.id);
@@ -92,6 +112,13 @@
                     // so the result is April 1.
                     string quarterStart = DateTime.Now.AddMonths(-((DateTime.Now.Month - 1) % 3)).ToString("yyyy-MM-01");
                     flowProcess.AndWhere("CN_T_CREATE>'" + quarterStart + " 00:00:00'");
+                }else if(query.id=="5"){
+                    // Both days belong to the window: the upper bound is midnight of the day after
+                    // end. The bounds are literals because the count reuses the WHERE text.
+                    if (windowStart.HasValue)
+                        flowProcess.AndWhere("CN_T_CREATE>=" + WindowBound(windowStart.Value));
+                    if (windowEnd.HasValue)
+                        flowProcess.AndWhere("CN_T_CREATE<" + WindowBound(windowEnd.Value.AddDays(1)));
                 }
                 }
                 if (query.type == "4")
@@ -146,5 +173,50 @@
             }
             return ret;
         }
+
+        // Days accepted for the custom window. The first is the lower limit of the SQL Server
+        // datetime type; the last leaves room for the day that is added to the end.
+        private static readonly DateTime WindowFirstDay = new DateTime(1753, 1, 1);
+        private static readonly DateTime WindowLastDay = new DateTime(9999, 12, 30);
+
+        // Reads the two ends of the custom creation-date window. Returns null when the window is
+        // usable, otherwise the message for the caller. An end that was left out stays null.
+        private static string ReadCustomWindow(string startText, string endText, out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            if (string.IsNullOrWhiteSpace(startText) && string.IsNullOrWhiteSpace(endText))
+                return "参数错误：start和end不能同时为空";
+            if (!TryReadWindowDay(startText, out start))
+                return "参数错误：start不是有效日期(yyyy-MM-dd)";
+            if (!TryReadWindowDay(endText, out end))
+                return "参数错误：end不是有效日期(yyyy-MM-dd)";
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                return "参数错误：start不能晚于end";
+            return null;
+        }
+
+        // Blank text is accepted and gives no day; anything else must be an existing day within
+        // the accepted limits.
+        private static bool TryReadWindowDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return false;
+            if (parsed < WindowFirstDay || parsed > WindowLastDay)
+                return false;
+            day = parsed;
+            return true;
+        }
+
+        // Midnight of the given day as a quoted SQL literal.
+        private static string WindowBound(DateTime day)
+        {
+            return "'" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00'";
+        }
     }
 }
